The stand-in server in the app test harness can only go down completely: while `Harness.Down` is set, every request is dropped, including sign-in and sync. A test cannot simulate a server where only one part is unreachable, such as a calendar subscription URL or the update feed, while everything else keeps working. Tests also cannot tell whether the app actually tried to reach the server during an outage. The harness should support outages limited to one path prefix and keep a record of the requests it dropped. Tests should be able to wait until the app has hit the outage, and each outage should end reliably on its own when the test finishes.

Right now the harness puts one middleware in front of the stub server, and that middleware has exactly one switch. If `Down` is false, the request goes through to the next handler. If it is true, the connection is aborted with `ctx.Abort()` and nothing is answered. The doc comment on `Down` says this matches a stopped server. It does, but a stopped server is the only failure the harness can produce.

That is coarse for an app that talks to one server address for several purposes. The environment sets `DATERAIL_SERVER`, `DATERAIL_AUTH` and `DATERAIL_UPDATES` to the same stand-in. Calendar tests also subscribe to files served from its static folder, both `/fehlt.ics` and named `.ics` files. A test that wants to see how the app handles one unreachable subscription while sign-in and sync keep working has no way to express that. Setting `Down` cuts off everything at once.

The second gap is observability. An outage test today sets `Harness.Down = true`, does something in the UI, and asserts on what the app shows, with `finally { Harness.Down = false; }` around it. Nothing records whether the app sent a request that got dropped. So a test that checks for an error or retry state could pass simply because the app never tried. The middleware is the only place that knows a request was refused, so it is where the record belongs.

My plan keeps `Down` exactly as it is: a public static bool with the same meaning. Existing callers assign it directly, and that must still compile and behave the same. Next to it I add a nullable `DownPath`. While it is set, the middleware drops only requests whose path starts with that prefix and lets everything else through. I compare with `StringComparison.Ordinal` because URL paths are case-sensitive and culture rules have no place here. The prefix is matched against `ctx.Request.Path.Value`, which excludes the query string. So a prefix such as "/fehlt" covers "/fehlt.ics" with any query attached.

Every dropped request is appended to a private list of paths, recorded as the path plus `ctx.Request.QueryString`. That way a test can also see parameters, for example a `since` or token parameter if the app sends one. The middleware runs on Kestrel's threads, and tests read the list from the test thread while the dispatcher pumps. So every access goes through a lock, and the public `Dropped` property returns a copy, never the live list. A test that keeps the snapshot cannot be disturbed by requests arriving later.

To scope an outage I add `Outage(string? path = null)`. It clears the record, turns on either the whole-server outage or the prefix outage, and returns an `IDisposable` that turns the same switch off again. A test can then write `using var _ = Harness.Outage("/fehlt");` and the outage ends even if an assertion throws. Callers currently need a try/finally for that. I considered having the scope save and restore the previous value of `Down` in general. But then nested scopes and direct assignments would interact in ways nobody can see from the call site. The simple rule is that the scope switches off what it switched on. With no path, disposing clears `Down`. With a path, disposing clears `DownPath`.

The restoring type is a small nested sealed class with a primary constructor. It follows the style `TestPlatform(string root)` already uses in this file, and it can reach `Down` and `DownPath` directly because they are statics of the enclosing class. I considered a delegate-based disposable helper instead, but the code would be longer and less obvious than a three-line class.

For waiting, `Ui.Until` already does what I need: it pumps the render timer and the dispatcher, probes, and gives up with a `TimeoutException` after the given number of seconds. `UntilDroppedAsync(count, path, seconds)` wraps it. The probe takes a snapshot, counts the entries that start with `path` (or all of them when no path is given), and returns the snapshot once the count reaches `count`. Otherwise it returns null so `Until` keeps going. `Until<T>` requires `T : class`. `IReadOnlyList<string>` is an interface type, so the constraint holds and returning null from the probe means "not yet". The default timeout stays 30 seconds, the same as `Until`, so a missing request fails the same way any other missing UI element does.

Here is an example. A test calls `Harness.Outage("/fehlt")` and then subscribes to `Harness.Server + "/fehlt.ics"`. Under the current middleware, `Down` is false, so the request goes to the stub server and gets whatever the stub returns for a missing static file. Under the new middleware, the path "/fehlt.ics" starts with "/fehlt", so the connection is aborted and "/fehlt.ics" is recorded. A sync request at the same moment does not start with that prefix and is answered normally. `UntilDroppedAsync()` then returns a list holding "/fehlt.ics", and the test knows the app really went to the network.

A second example uses the old style: `Harness.Down = true` with no call to `Outage`. Every request is still aborted, as before. The only difference is that each one is now also appended to the record. Because the record is cleared only when `Outage` is called, it accumulates in that style. So I word the `Dropped` documentation as "since `Outage` was last called", not as "since the outage began". That matches what the code does.

There are some edge cases. If both `Down` and `DownPath` are set, the whole-server switch wins, because the condition lets a request through only when `Down` is false and the path does not match. Disposing the path scope leaves `Down` untouched. A `DownPath` of "/" drops everything, the same as `Down`, and that is harmless. The sign-in flow through `TestPlatform.OpenUrl` goes through the same middleware. A prefix that happens to cover the auth endpoints would therefore make `Session.OpenAsync` time out in `Ui.Until`. That is the correct simulated behaviour, and it is up to the test to choose its prefix.

Test parallelization is disabled for the assembly and one app serves the whole run, so a single static record and static switches are sufficient. There is no per-test state to isolate beyond what `Outage` resets. I also update the class summary of `Harness`, which lists what it sets up, so it mentions that it can take the stand-in down in whole or in part. The summary on `Down` stays accurate and gets a pointer to the scoped form.

What the tests should then pin down: a subscription to a URL under an outage prefix shows the app's failure state while the rest of the app keeps syncing, and the dropped record holds that URL. An update check under an outage hits the record instead of silently doing nothing. After a `using` scope ends, the same request succeeds again. Existing tests that assign `Harness.Down` keep working unchanged.

@@ -43,14 +43,23 @@
     });
 }
 
-/// <summary>Set up once per run, before anything touches CalendarService.Instance: platform, stand-in server, environment.</summary>
+/// <summary>Set up once per run, before anything touches CalendarService.Instance: platform, stand-in server, environment.
+/// Tests can then take the stand-in down in whole or in part and see which requests it dropped.</summary>
 public static class Harness
 {
     public static string Root { get; private set; } = "";
     public static string Server { get; private set; } = "";
     static object? _app;
-    /// <summary>While set, the stand-in drops every request unanswered, as a stopped server would.</summary>
+    /// <summary>While set, the stand-in drops every request unanswered, as a stopped server would
+    /// (<see cref="Outage"/> sets and clears it in a scope).</summary>
     public static bool Down;
+    /// <summary>While set, the stand-in drops only the requests whose path starts with it, as a half-broken server would;
+    /// all other requests are answered as usual.</summary>
+    public static string? DownPath;
+    static readonly List<string> _dropped = [];
+
+    /// <summary>Paths (with query) of the requests dropped since <see cref="Outage"/> was last called, oldest first.</summary>
+    public static IReadOnlyList<string> Dropped { get { lock (_dropped) return _dropped.ToArray(); } }
 
     public static void Init()
     {
@@ -61,10 +70,41 @@
         Server = $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}";
         l.Stop();
         var app = DateRail.Stubs.StubServer.Create(["--urls", Server, "--static", Directory.CreateDirectory(Path.Combine(Root, "static")).FullName, "--user", "anna", "--Logging:LogLevel:Default", "Warning"]);
-        app.Use(next => ctx => { if (!Down) return next(ctx); ctx.Abort(); return Task.CompletedTask; });
+        app.Use(next => ctx =>
+        {
+            var path = ctx.Request.Path.Value ?? "";
+            if (!Down && (DownPath == null || !path.StartsWith(DownPath, StringComparison.Ordinal))) return next(ctx);
+            lock (_dropped) _dropped.Add(path + ctx.Request.QueryString);
+            ctx.Abort();
+            return Task.CompletedTask;
+        });
         app.StartAsync().GetAwaiter().GetResult();
         _app = app;
         foreach (var v in new[] { "DATERAIL_SERVER", "DATERAIL_AUTH", "DATERAIL_UPDATES" }) Environment.SetEnvironmentVariable(v, Server);
+    }
+
+    /// <summary>Takes the whole stand-in down, or only the paths starting with <paramref name="path"/>, until the
+    /// returned scope is disposed; the record of dropped requests starts empty.</summary>
+    public static IDisposable Outage(string? path = null)
+    {
+        lock (_dropped) _dropped.Clear();
+        if (path == null) Down = true; else DownPath = path;
+        return new Restore(path);
+    }
+
+    /// <summary>Waits, with the dispatcher running, until at least <paramref name="count"/> requests have been dropped
+    /// (those under <paramref name="path"/> if given), so a test knows the program really tried to reach the server.</summary>
+    public static Task<IReadOnlyList<string>> UntilDroppedAsync(int count = 1, string? path = null, double seconds = 30)
+        => Ui.Until<IReadOnlyList<string>>(() =>
+        {
+            var d = Dropped;
+            return d.Count(p => path == null || p.StartsWith(path, StringComparison.Ordinal)) >= count ? d : null;
+        }, seconds);
+
+    /// <summary>Ends the outage an <see cref="Outage"/> call began: the whole-server one or the one for its path.</summary>
+    sealed class Restore(string? path) : IDisposable
+    {
+        public void Dispose() { if (path == null) Down = false; else DownPath = null; }
     }
 }
 
